The game scene promises "forest all around" the village, but the only trees are six boxes in a single row west of the start at z = -10. Every other direction is open ground. The camera's tree culling, set to 150 units, has almost nothing to work on. The spawn rings read as forest only in their comments.

The scene should plant a real forest around the start. It should look the same on every load. Trees must keep off the start area, the village, the spawn points, the portals and their exits, the quest givers, the chest, the horses and the placed props. When something new is placed later, the forest should keep clear of it too.

Today the world's trees come from a loop of six iterations inside BuildWorld. It makes Tree0 to Tree5 at z = -10 and x = -20, -60, …, -220, each tagged "Tree" and given a plain BoxCollider. The camera's Optimizer has gtag "Tree", sqrDist 150 * 150 and steps = 4, and its comment explains the culling with exactly these trees: Tree4 and Tree5 lie past 150, Tree0 to Tree3 within. So the culling, and the comment above the spawn points about "forest all around", describe far more forest than the scene has. East of the start, toward the village, and everywhere north and south, there is nothing.

What I want is a forest around the whole start. A hand-written list of positions would be long and would go stale whenever something moves. Instead I plant concentric rings: nine rings starting at radius 30, 20 apart, so the rings run from 30 out to 190. Each ring gets about one tree per 16 units of arc, so (int)(2π·30/16) = 11 trees on the innermost ring and (int)(2π·190/16) = 74 on the outermost. Over the nine rings that comes to 384 candidate spots before any are cleared. Each ring gets a random turn so the trees do not line up radially. Each tree gets a random shift of up to 0.3 ring steps, ±6, in or out, so the rings do not read as circles.

The randomness comes from a System.Random with a fixed seed, so every load of the scene plants the same forest. I use System.Random rather than UnityEngine.Random so the global engine generator, which other scripts may draw from, is left alone. I write it fully qualified, like the file already does with System.Action, because a using System would make Object in Place ambiguous. For the trigonometry I stay with Mathf.Cos and the Cos(a - PI/2) form the spawn loop already uses for the sine, and compare squared distances by hand.

The real difficulty is keeping trees off things. The scene is built by several builders in sequence, and several of them place objects in the world. BuildWorld places the village trigger at (80, 0) with radius 40, the spawn rings, the portals and the sign and scarecrow. BuildQuests places the givers and the chest at (-25, 0, 25). BuildHerd places the horses, and BuildPlayer places the start point. If the forest knew these positions from its own copy of the numbers, moving a quest giver would silently plant a tree on it.

So I let each placement record its own clearing, a centre and a radius, into a list kept on the class. The forest is planted last, by a BuildForest call after BuildShops in Build, and it skips any candidate inside a clearing. The helpers that place things carry the recording themselves: SpawnPoint, Place, Giver and Horse. New spawn points, givers and horses therefore stay clear without anyone remembering to do it. The one-off objects record theirs where they are made: the start, the village, the two portals, the sign, the scarecrow and the chest. The Build documentation already insists that order matters, so it gains one sentence saying why BuildForest must come last.

The radii follow the things themselves. The village uses its trigger radius of 40, so nothing grows inside the village trigger. The start gets 20, which holds the quest givers at (±8, ±8), the food, barrel and fox placed near it, the herd and the spell effect. Each portal gets 8, which also covers its exit 5 units away, for example PortalBExit at (-150, 145) against PortalB at (-150, 150). Spawn points, givers, horses and placed items get 4 or 5, enough for a body and a collider.

The spawn points are made under the Spawner, so their x and z are local positions. The spawner is probably made at the origin, as the other parentless objects are, so local and world agree. The clearing uses the same coordinates the point is built with.

Since Build may run on every load of the "game" scene through Host.RegisterScene, the static list must not carry clearings from an earlier build. Build empties it first thing. Stale entries would cut no new holes, since every build records the same clearings, but they would grow without bound.

One ordering detail matters for stability. Each tree's radial shift is drawn before the clearing test, and the ring's turn is drawn whether or not any tree on it survives. A new clearing therefore removes only the trees inside it and never shifts the trees around it. Without that, adding one quest giver would reshuffle every tree drawn after it.

Two examples. Under the present lines, nothing stands at (90, 0), the village side, and the nearest tree east of the origin does not exist. The first tree is Tree0 at (-20, 0, -10), west. Under the new lines, the ring at 90 has its angle-0 candidates near x = 84 to 96, z ≈ 0. These fall inside the village clearing, (84 - 80)² < 40², so no tree is planted there. Further round the same ring, near angle π, candidates sit near (-90, 0), and the only clearing close by is that of the far spawn point at (-100, 0), with radius 5. The near spawn point at i = 0 is at (-60, 0) with radius 5, and the nearest ring candidates lie between 44 and 56 or 64 and 76 from the origin. So trees stand there unless one falls within 5 of (-60, 0), such as one shifted out to 56 at a small angle, which is skipped.

Trees become children of a single Forest root at the origin, so the hierarchy stays readable with a few hundred of them. Their tag is still "Tree" and they keep the same default BoxCollider. The Optimizer probably finds them by tag, so parenting should not matter to it, but that is worth checking in play. Names run Tree0, Tree1 and on over the trees actually planted, with no gaps, so the numbering stays dense as before. Only Tree0 to Tree5 no longer stand where they did.

The Optimizer comment has to be mended, since it names Tree4 and Tree5 by position. With the camera near the origin (it sits at (0, 3, -6) under the player), the rings at 170 and 190 lie at 164 or more before the camera's offset. Those trees are past 150 at the start. Rings at 130 and inside reach at most 136, plus 6 for the camera, so they stay within. The section comment above the sign loses its mention of trees and points to BuildForest instead. The SpawnPoint documentation gains a note that it keeps a small clearing.

A test should pin down a few things. Building twice yields the same tree count and positions. No "Tree"-tagged object lies within 40 of (80, 0), within 20 of the origin, or within the recorded radius of any spawn point, giver or portal. Every tree's distance from the origin lies between 24 and 196. Moving one quest giver should change only the trees near its old and new places.

@@ -1,21 +1,38 @@
 // Builds the "game" scene in code, from the plainest objects that its scripts read: the game
 // manager, the horse, the HUD and its screens, the world (ground, spawn points, animals, food and
 // water, portals, effects), quest givers, horses, and the shops. Art is a blank placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uCPf;
 
 public static class GameScene
 {
+    // The forest: rings of trees around the start, from ForestInner out to ForestInner +
+    // (ForestRings - 1) * ForestRingStep, that is 30 to 190, about TreeSpacing apart along a ring.
+    const float ForestInner = 30;
+    const float ForestRingStep = 20;
+    const int ForestRings = 9;
+    const float TreeSpacing = 16;
+    // A fixed seed, so every load of the scene plants the same forest.
+    const int ForestSeed = 7;
+
+    // Spots the forest keeps away from, recorded by the builders as they place things.
+    static readonly List<Clearing> clearings = new List<Clearing>();
+
+    struct Clearing { public float x, z, radius; }
+
     /// <summary>
     /// Builds the whole scene in one call, and the order of the builders matters: BuildPlayer sets
     /// gm.PL, which BuildShops uses to parent the horn. BuildHud sets gm.screenGame and the
     /// pc.btnHeal, pc.btnSwipe and pc.btnBeckAttack buttons, which BuildQuests, BuildHerd and
     /// BuildShops read. Moving a builder ahead of the one that fills what it reads would hand it
-    /// null.
+    /// null. BuildForest comes last, since it reads the clearings every other builder records.
     /// </summary>
     public static void Build()
     {
+        // Build runs on each load of the scene; clearings from an earlier load must not linger.
+        clearings.Clear();
         GameObject gmObj = Make.Obj("GameManager");
         GameManager gm = gmObj.AddComponent<GameManager>();
         PlayerController pc = gmObj.AddComponent<PlayerController>();
@@ -58,6 +75,7 @@
         BuildQuests(canvas, gm, pc);
         BuildHerd(canvas, gm, pc, player);
         BuildShops(canvas, gm, pc, um, mm, horseSkin);
+        BuildForest();
     }
 
     static GameObject BuildPlayer(GameManager gm, PlayerController pc, Material horseSkin)
@@ -116,9 +134,9 @@
         Optimizer optimizer = camera.AddComponent<Optimizer>();
         optimizer.on = true;
         optimizer.gtag = "Tree";
-        // The distance is stored squared: 150 * 150 = 22500. At the start, Tree4 at x = -180 and
-        // Tree5 at x = -220 are past 150 from a camera near the origin, while Tree0 to Tree3 are
-        // within it.
+        // The distance is stored squared: 150 * 150 = 22500. BuildForest plants rings out to 190:
+        // at the start, the trees of the rings at 170 and 190 are past 150 from a camera near the
+        // origin, while those of the rings at 130 and inside are within it.
         optimizer.sqrDist = 150 * 150;
         optimizer.steps = 4;
 
@@ -126,6 +144,8 @@
         // hierarchy.
         GameObject stPos = Make.Obj("StartPoint");
         pc.stPos = stPos.transform;
+        // No trees within 20 of the start.
+        KeepClear(0, 0, 20);
         return player;
     }
 
@@ -303,6 +323,8 @@
         GameObject village = Make.Obj("VillageCenter", spawner.gameObject, 80, 0, 0);
         Make.Collider<SphereCollider>(village, true).radius = 40;
         spawner.VillageCenter = village.transform;
+        // No trees inside the village trigger.
+        KeepClear(80, 0, 40);
         for (int i = 0; i < 8; i++)
         {
             // a steps through eight angles 45 degrees apart, and Cos(a - PI/2) equals Sin(a).
@@ -337,22 +359,20 @@
         Make.Collider<BoxCollider>(portalB, true).size = new Vector3(2, 3, 2);
         portalA.AddComponent<portalBehavior>().exit = Make.Obj("PortalAExit", null, -150, 0, 145).transform;
         portalB.AddComponent<portalBehavior>().exit = Make.Obj("PortalBExit", null, 20, 0, -15).transform;
-
-        // Trees culled by distance, billboards, a timed effect and a tinted barn.
-        for (int i = 0; i < 6; i++)
-        {
-            // Six trees at z = -10 and x from -20 to -220 in steps of 40. Their "Tree" tag is the
-            // one the camera's Optimizer was given.
-            GameObject tree = Make.Obj("Tree" + i, null, -20 - 40 * i, 0, -10);
-            tree.tag = "Tree";
-            Make.Collider<BoxCollider>(tree);
-        }
+        // Each portal keeps 8 clear, which also covers its exit 5 away.
+        KeepClear(20, -20, 8);
+        KeepClear(-150, 150, 8);
+
+        // Billboards, a timed effect and a tinted barn. The trees are planted by BuildForest, once
+        // every builder has recorded its clearings.
         GameObject sign = Make.Obj("VillageSign", null, 30, 0, 5);
         Make.Collider<BoxCollider>(sign);
         sign.AddComponent<lookatCam>();
+        KeepClear(30, 5, 4);
         GameObject scarecrow = Make.Obj("Scarecrow", null, 40, 0, -5);
         Make.Collider<BoxCollider>(scarecrow);
         scarecrow.AddComponent<looker>();
+        KeepClear(40, -5, 4);
         GameObject effect = Make.Obj("SpellEffect", null, 3, 0, 3);
         Make.Collider<SphereCollider>(effect, true);
         // The effect's trigger sphere carries a spell duration of 3.
@@ -376,8 +396,60 @@
     }
 
     /// <summary>
+    /// Plants the forest around the start: rings of "Tree"-tagged boxes under one Forest root.
+    /// Each ring gets a random turn and each tree a random shift of up to 0.3 ring steps in or out,
+    /// drawn from a fixed seed. A tree that would fall inside a clearing is skipped, but its shift
+    /// is drawn all the same, so a new clearing never moves the trees around it. Names run Tree0,
+    /// Tree1 and so on over the trees actually planted.
+    /// </summary>
+    static void BuildForest()
+    {
+        GameObject forest = Make.Obj("Forest");
+        System.Random rnd = new System.Random(ForestSeed);
+        int planted = 0;
+        for (int ring = 0; ring < ForestRings; ring++)
+        {
+            float r = ForestInner + ring * ForestRingStep;
+            // About TreeSpacing of arc per tree: 11 trees on the ring at 30, 74 on the ring at 190.
+            int count = (int)(2 * Mathf.PI * r / TreeSpacing);
+            float turn = (float)rnd.NextDouble() * 2 * Mathf.PI;
+            for (int i = 0; i < count; i++)
+            {
+                float a = turn + i * 2 * Mathf.PI / count;
+                float d = r + ((float)rnd.NextDouble() - 0.5f) * 0.6f * ForestRingStep;
+                // As on the spawn rings, Cos(a - PI/2) stands for Sin(a).
+                float x = d * Mathf.Cos(a);
+                float z = d * Mathf.Cos(a - Mathf.PI / 2);
+                if (InClearing(x, z)) continue;
+                // The "Tree" tag is the one the camera's Optimizer was given.
+                GameObject tree = Make.Obj("Tree" + planted, forest, x, 0, z);
+                planted++;
+                tree.tag = "Tree";
+                Make.Collider<BoxCollider>(tree);
+            }
+        }
+    }
+
+    /// <summary>Records a round spot, centred at (x, z), that the forest keeps free of trees.</summary>
+    static void KeepClear(float x, float z, float radius)
+    {
+        clearings.Add(new Clearing { x = x, z = z, radius = radius });
+    }
+
+    /// <summary>True when (x, z) lies strictly inside any recorded clearing.</summary>
+    static bool InClearing(float x, float z)
+    {
+        foreach (Clearing c in clearings)
+        {
+            float dx = x - c.x, dz = z - c.z;
+            if (dx * dx + dz * dz < c.radius * c.radius) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A spawn point at y = 0 under the given parent, with a mesh renderer, mesh filter and
-    /// SpawnBot.
+    /// SpawnBot. It keeps 5 clear of trees.
     /// </summary>
     static void SpawnPoint(string name, GameObject parent, float x, float z)
     {
@@ -385,6 +457,7 @@
         g.AddComponent<MeshRenderer>();
         g.AddComponent<MeshFilter>();
         g.AddComponent<SpawnBot>();
+        KeepClear(x, z, 5);
     }
 
     /// <summary>
@@ -395,6 +468,7 @@
     {
         GameObject g = Object.Instantiate((GameObject)Resources.Load(resource), new Vector3(x, 0, z), Quaternion.identity);
         g.name = resource;
+        KeepClear(x, z, 4);
         return g;
     }
 
@@ -480,6 +554,7 @@
         big.magic = Make.Panel("ChestMagic", bigItem, false);
         big.isBig = true;
         big.which = 1;
+        KeepClear(-25, 25, 5);
 
         // Giver arguments are position, then type, item number and count: apples 0, 0, 5; wolves
         // 2, 0, 2; chest 1, 1, 1.
@@ -504,6 +579,7 @@
         GameObject g = Make.Obj(name, null, x, 0, z);
         g.tag = "Questgiver";
         Make.Collider<BoxCollider>(g).center = new Vector3(0, 1, 0);
+        KeepClear(x, z, 4);
         questgiver q = g.AddComponent<questgiver>();
         q.questType = type;
         q.itemNumber = number;
@@ -566,6 +642,7 @@
         GameObject g = Make.Obj(name, null, x, 0, z);
         g.tag = ally ? "ally" : "neutral";
         g.AddComponent<Rigidbody>();
+        KeepClear(x, z, 4);
         CapsuleCollider body = Make.Collider<CapsuleCollider>(g);
         body.radius = 0.8f;
         body.center = new Vector3(0, 0.86f, 0.27f);
